The person media page always takes exactly the height its container gives it. Tall media lists therefore stay squeezed into that fixed box. The existing comment says the 20000 height cap leaves room for the content to grow, but nothing ever lets it grow.

Users need a way to switch the media page into an enlarged mode, and back, by double-clicking it. In that mode the page grows to fit its media, up to the existing cap. The hosting navigation view and tests must be able to read and set whether the page is enlarged. They also need to learn when that state changes.

Today the view sizes itself only through SetContainerSize. That method pins MaximumSize to the container width with a height of 20000, then sets Size to exactly the width and height it is given. The comment there explains the 20000 cap as room for the content to grow. Yet Size is always set to the passed height, so the view is never taller than its container and the cap never does anything. Nothing on the view can ask for more height than the container offers. A person with many media items is stuck inside whatever box the navigation view hands out.

I want an enlarged state that belongs to this view. When it is on, the view takes whichever is larger: the container height or the height the media tab view says it needs. That result is capped at the same 20000. When it is off, the view behaves exactly as today. The tests already read this state as a bool property named Enlarged on the media view. So that is the public name, with a getter and a setter, so the navigation view can also drive it.

SetContainerSize cannot keep computing the size inline. Toggling the state later has to recompute the size without the caller passing the container dimensions again. So I keep containerWidth and containerHeight in fields and move the sizing into one private ApplyContainerSize. SetContainerSize stores the numbers and calls it, and the Enlarged setter calls it too. There is also a hasContainerSize flag. Without it, toggling Enlarged before the container ever reported a size would set MaximumSize and Size to zero width. In that case the setter only records the state, and the first SetContainerSize call applies it. The 20000 literal becomes a MaximumViewHeight constant, because it is now used both as the cap on the computed height and in MaximumSize. The comment moves to the new method and now says the cap bounds growth in enlarged mode, which is finally true.

For the needed height I use tabView.PreferredSize.Height. PreferredSize is defined on every Control, so I don't need to know anything about MediaTabView's internals. Whether MediaTabView reports a useful preferred height for its media list probably depends on how it lays out its children, and that still has to be checked. Even if it only reports its current size, the Math.Max against containerHeight means enlarged mode never shrinks the view below normal. The tabView null check covers the window before the object builder injects the presenter.

The user needs a way to toggle the state. I hook the DoubleClick event of the tab view in the Presenter setter, right where the tab view is docked and added. The handler just flips Enlarged. I rejected a separate button or menu on this control. This view is a thin host that fills itself with the presenter's tab view, and adding chrome here would fight the Fill docking. The parent may also need to re-lay out its own scroll area when the height jumps. The parent is probably the edit nav view that already casts the media view out of its _views table. So I add an EnlargedChanged event, raised only when the value actually changes. Setting the same value twice is a no-op and raises nothing.

The content changes when DisplayMedia hands a new person to the presenter. A view that is enlarged for one person's list would keep the old height for the next. So DisplayMedia reapplies the size after InitializeMediaList when the view is enlarged. When not enlarged it does nothing new, because the height does not depend on content then.

Take SetContainerSize(400, 300) with a media tab whose preferred height is 900. Today and in normal mode the result is MaximumSize 400×20000 and Size 400×300. With Enlarged set to true it becomes 400×900, and setting it back returns to 400×300. If the preferred height is 25000, enlarged mode gives 400×20000. If it is 200, enlarged mode keeps 400×300. Setting Enlarged to true before any SetContainerSize call changes no size. The later SetContainerSize(400, 300) then applies the enlarged height directly.

Callers keep working. The nav view's cast and its SetContainerSize calls see the same signature. In normal mode they get the same MaximumSize and Size as before. The property the tests read now exists and starts as false.

A test should pin down several things. The default is not enlarged. Toggling raises EnlargedChanged exactly once per real change. Enlarged height is at least the container height and never above 20000. Toggling back restores the container height. Toggling before the first SetContainerSize leaves the size untouched. A double-click on the tab view flips the flag.

@@ -4,6 +4,7 @@
  * which links the presenter back to this view and docks the presenter's tab view to fill the
  * control. DisplayMedia then hands a person to that presenter.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,12 +30,41 @@
 
                 tabView = viewPresenter.TabView;
                 tabView.Dock = DockStyle.Fill;
+                tabView.DoubleClick += tabView_DoubleClick;
                 Controls.Add(tabView);
             }
         }
 
+        private const int MaximumViewHeight = 20000;
+
         private PeopleCollectionMediaViewPresenter viewPresenter;
         private MediaTabView tabView;
+        private int containerWidth;
+        private int containerHeight;
+        private bool hasContainerSize;
+        private bool enlarged;
+
+        /// <summary>
+        /// Raised when the view switches between its normal and enlarged size.
+        /// </summary>
+        public event EventHandler EnlargedChanged;
+
+        /// <summary>
+        /// Gets or sets whether the view grows beyond the container height to fit its media.
+        /// </summary>
+        public bool Enlarged
+        {
+            get { return enlarged; }
+            set
+            {
+                if (enlarged == value) return;
+                enlarged = value;
+                ApplyContainerSize();
+
+                if (EnlargedChanged != null)
+                    EnlargedChanged(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Returns if the view is active/visible or not.
@@ -63,14 +93,36 @@
         public void DisplayMedia(MyFamily.Shared.Interfaces.IPerson person)
         {
             viewPresenter.InitializeMediaList(person);
+            if (enlarged)
+                ApplyContainerSize();
         }
 
         public void SetContainerSize(int width,int height)
         {
-            // Width is pinned to the container, while the 20000 height cap leaves room for the
-            // content to grow.
-            this.MaximumSize = new Size(width, 20000);
-            this.Size = new Size(width, height);
+            containerWidth = width;
+            containerHeight = height;
+            hasContainerSize = true;
+            ApplyContainerSize();
+        }
+
+        private void ApplyContainerSize()
+        {
+            // Until the container has reported a size there is nothing to apply.
+            if (!hasContainerSize) return;
+
+            // Width is pinned to the container, while the height cap bounds how far the content
+            // may grow when the view is enlarged.
+            int height = containerHeight;
+            if (enlarged && tabView != null)
+                height = Math.Min(Math.Max(height, tabView.PreferredSize.Height), MaximumViewHeight);
+
+            this.MaximumSize = new Size(containerWidth, MaximumViewHeight);
+            this.Size = new Size(containerWidth, height);
+        }
+
+        private void tabView_DoubleClick(object sender, EventArgs e)
+        {
+            Enlarged = !Enlarged;
         }
     }
 }
